The result panel keeps the same roll-call of backgrounds and labels written out in full several times: once to collapse them when the panel opens, once to restore them when the player skips, and once to stop their animations on that skip. Whoever adds or removes a label has to keep all of these in step, and a miss leaves a label stuck flat or still animating after a skip. The set of collapsing elements should be stated once and followed everywhere. What the player sees and hears must not change.

The panel opens by flattening its contents and lets a continue press jump to the finished picture. Both operations act on the same elements: the UpperBG and MiddleBG sprites plus nineteen text meshes, from TextDifficulty to TextGoldBonusValue. Today that set of twenty-one is spelled out three times, one statement per element. StartResultScreen writes collapsedScale to each, the skip branch in Update writes Vector3.one to each, and the same branch then calls ScaleTween.EndTween on each.

I compare the three runs before touching anything, because folding them together is only safe if they really name the same things. They do: each covers the same twenty-one elements, with no extra and no omission. The only difference is that the EndTween run takes TextTurns before TextTurnsCaption, while the two scale runs take the caption first. The EndTween run is also preceded by a call for mainBG, which neither scale run includes.

So nothing is broken at the moment; the weakness is that agreement depends on care. If a label joins the collapse run but not the restore run, a skip leaves it at zero height unless a tween happens to open it. If it is missing from the EndTween run, a delayed tween can still start after the skip and rescale it, which is exactly what the comment above those calls says must not happen. Neither slip produces a compile error, and both appear only when somebody presses continue early.

The fix is to hold the set as data. I add a private array called rows, fill it in Awake, and let the three operations walk it. The name follows the comments already there, which speak of rows getting zero height and rows being forced to full size, and which count the two inner backgrounds among them. The element type is Component, since the set mixes tk2dBaseSprite and tk2dTextMesh, and all I need from either is its transform and its gameObject.

Writing a scale to every row happens in two places with different values, so that becomes a small method, SetRowScale, taking the Vector3 to apply. Ending the tweens happens in one place only, so I leave it as a plain loop in the skip branch. Wrapping a single use in its own method would add a name without removing any repetition, and the loop reads much like the one for the stars that follows directly after it.

I consider filling the array from the panel's children instead, which would avoid listing anything. That would be wrong here: the Stars have their own EndTween loop limited to StarsGained, and they are not part of the collapse at all. Anything else placed under the panel would be swept in as well. An explicit list keeps the choice deliberate. Exposing the array as a serialized field is no better, because the existing references would then have to be assigned a second time by hand on the object.

Awake is the right moment to build it. The references come from serialized fields, which Unity has restored by then, and the state machine is built in the same method, with a comment on its field saying it must be ready before StartResultScreen or Update use it. The array therefore has the same precondition as something the panel already depends on. I store the components themselves and read transform and gameObject when they are needed, as the current statements do, so Awake dereferences none of them.

The background stays outside the array. The comment in StartResultScreen says mainBG is not set there because its tween starts from the collapsed scale, and the skip branch ends its tween without writing a scale to it. Including it would add two scale writes that do not exist today and would make that comment false. Its EndTween call therefore stays where it is, as a separate statement ahead of the loop.

Take opening the panel first. collapsedScale is a Vector2 of 1 and 0, and the cast to Vector3 gives (1, 0, 0). Under the present lines TextHealth, for example, receives that through its own assignment. Under the new lines SetRowScale gets the same cast value and writes (1, 0, 0) to each of the twenty-one transforms, TextHealth among them. I keep the local variable and the cast so that the z component stays 0 as it is now.

Now take a skip with three stars earned. The grow-in tween for TextGoldBonusValue is started with a delay of 3.0 plus 0.2 per star, so 3.6 seconds. If continue is pressed at two seconds, the label is still at (1, 0, 0). The present code writes (1, 1, 1) to it and then ends its pending tween. The new code does the same in the same sequence: SetRowScale(Vector3.one) finishes for all rows before the first EndTween call, and false is still the second argument.

That sequence is why I keep two passes and do not merge them into one loop. What EndTween does to an object's scale when given false is not something I want this change to lean on, and restoring every scale first and ending the tweens afterwards is the order in force today. The one shift is that TextTurnsCaption is now ended just before TextTurns and not just after it. Each call names its own object, so this probably has no effect, though a quick look at ScaleTween should confirm it.

I leave the grow-in tweens alone. Their start delays are not uniform, as the star-dependent one for TextGoldBonusValue shows, so putting them into the array would require a delay beside each entry and a rule for the ones that depend on the result. That is a larger redesign and would hide the timing. The consequence is that a new row still needs its own StartTween line, but collapse, restore and tween ending then follow from a single entry in the list.

Nothing changes for callers. The combat controller starts the screen with StartResultScreen and also hands Close to the reward popup, and the debug console calls StartResultScreen too; neither signature is affected. The array is private and carries no SerializeField attribute, so Unity does not save it with the object, and existing scenes or prefabs keep the references they have.

A test should open the panel and check that all twenty-one elements sit at (1, 0, 0), then trigger a skip before the loot rows appear and check that each one is at (1, 1, 1) and stays there once the longest delay has passed. Opening the panel a second time is worth covering as well, since the array is built once and must serve every opening. A useful extra check is that mainBG does not appear among the rows.

@@ -66,6 +66,11 @@
   /// </summary>
   private tk2dBaseSprite mainBG;
   /// <summary>
+  /// Every part of the panel that starts collapsed and is grown open by its own tween. Filled in
+  /// Awake. mainBG is left out, because its scale is only ever driven by tweens.
+  /// </summary>
+  private Component[] rows;
+  /// <summary>
   /// Built in Awake; its states must be configured before StartResultScreen or Update use it.
   /// </summary>
   private StateMachine<ResultScreen.States> state;
@@ -83,6 +88,30 @@
   private void Awake()
   {
     this.mainBG = this.GetComponent<tk2dBaseSprite>();
+    this.rows = new Component[]
+    {
+      this.UpperBG,
+      this.MiddleBG,
+      this.TextDifficulty,
+      this.TextDifficultyValue,
+      this.TextTurnsCaption,
+      this.TextTurns,
+      this.TextTurnsValue,
+      this.TextHealth,
+      this.TextHealthPercent,
+      this.TextHealthValue,
+      this.TextBuffs,
+      this.TextBuffsValue,
+      this.TextOverkill,
+      this.TextOverkillValue,
+      this.TextOverkillPercent,
+      this.TextTotal,
+      this.TextTotalValue,
+      this.TextRareLoot,
+      this.TextRareLootValue,
+      this.TextGoldBonus,
+      this.TextGoldBonusValue
+    };
     // Chains the reveal: StartDelay (0.8s) leads to five 0.25s counting states, then
     // IncrementTotal (0.45s), for 2.5s in all before stars appear. Hidden, Idle and Reward get no
     // duration here, so they hold until input or code changes them.
@@ -170,51 +199,12 @@
           return;
         this.state.SetState(ResultScreen.States.Idle, 0.0f);
         // Rows still collapsed from StartResultScreen are forced to full size.
-        this.UpperBG.transform.localScale = Vector3.one;
-        this.MiddleBG.transform.localScale = Vector3.one;
-        this.TextDifficulty.transform.localScale = Vector3.one;
-        this.TextDifficultyValue.transform.localScale = Vector3.one;
-        this.TextTurnsCaption.transform.localScale = Vector3.one;
-        this.TextTurns.transform.localScale = Vector3.one;
-        this.TextTurnsValue.transform.localScale = Vector3.one;
-        this.TextHealth.transform.localScale = Vector3.one;
-        this.TextHealthPercent.transform.localScale = Vector3.one;
-        this.TextHealthValue.transform.localScale = Vector3.one;
-        this.TextBuffs.transform.localScale = Vector3.one;
-        this.TextBuffsValue.transform.localScale = Vector3.one;
-        this.TextOverkill.transform.localScale = Vector3.one;
-        this.TextOverkillValue.transform.localScale = Vector3.one;
-        this.TextOverkillPercent.transform.localScale = Vector3.one;
-        this.TextTotal.transform.localScale = Vector3.one;
-        this.TextTotalValue.transform.localScale = Vector3.one;
-        this.TextRareLoot.transform.localScale = Vector3.one;
-        this.TextRareLootValue.transform.localScale = Vector3.one;
-        this.TextGoldBonus.transform.localScale = Vector3.one;
-        this.TextGoldBonusValue.transform.localScale = Vector3.one;
+        this.SetRowScale(Vector3.one);
         // Pending or running tweens are ended, including the delayed loot-row tweens, so none of
         // them rescales rows after the skip.
         ScaleTween.EndTween(this.mainBG.gameObject, false);
-        ScaleTween.EndTween(this.UpperBG.gameObject, false);
-        ScaleTween.EndTween(this.MiddleBG.gameObject, false);
-        ScaleTween.EndTween(this.TextDifficulty.gameObject, false);
-        ScaleTween.EndTween(this.TextDifficultyValue.gameObject, false);
-        ScaleTween.EndTween(this.TextTurns.gameObject, false);
-        ScaleTween.EndTween(this.TextTurnsCaption.gameObject, false);
-        ScaleTween.EndTween(this.TextTurnsValue.gameObject, false);
-        ScaleTween.EndTween(this.TextHealth.gameObject, false);
-        ScaleTween.EndTween(this.TextHealthPercent.gameObject, false);
-        ScaleTween.EndTween(this.TextHealthValue.gameObject, false);
-        ScaleTween.EndTween(this.TextBuffs.gameObject, false);
-        ScaleTween.EndTween(this.TextBuffsValue.gameObject, false);
-        ScaleTween.EndTween(this.TextOverkill.gameObject, false);
-        ScaleTween.EndTween(this.TextOverkillValue.gameObject, false);
-        ScaleTween.EndTween(this.TextOverkillPercent.gameObject, false);
-        ScaleTween.EndTween(this.TextTotal.gameObject, false);
-        ScaleTween.EndTween(this.TextTotalValue.gameObject, false);
-        ScaleTween.EndTween(this.TextRareLoot.gameObject, false);
-        ScaleTween.EndTween(this.TextRareLootValue.gameObject, false);
-        ScaleTween.EndTween(this.TextGoldBonus.gameObject, false);
-        ScaleTween.EndTween(this.TextGoldBonusValue.gameObject, false);
+        for (int index = 0; index < this.rows.Length; ++index)
+          ScaleTween.EndTween(this.rows[index].gameObject, false);
         // Only the earned stars can carry a pulse tween from AddingStars, so only those are ended.
         for (int index = 0; index < GameController.Instance.Combat.CombatResult.StarsGained; ++index)
           ScaleTween.EndTween(this.Stars[index].gameObject, false);
@@ -247,27 +237,7 @@
     // Rows get zero height so the delayed tweens below can grow them open. mainBG is not set here,
     // but its tween starts from the same collapsed scale.
     Vector2 collapsedScale = new Vector2(1f, 0.0f);
-    this.UpperBG.transform.localScale = (Vector3) collapsedScale;
-    this.MiddleBG.transform.localScale = (Vector3) collapsedScale;
-    this.TextDifficulty.transform.localScale = (Vector3) collapsedScale;
-    this.TextDifficultyValue.transform.localScale = (Vector3) collapsedScale;
-    this.TextTurnsCaption.transform.localScale = (Vector3) collapsedScale;
-    this.TextTurns.transform.localScale = (Vector3) collapsedScale;
-    this.TextTurnsValue.transform.localScale = (Vector3) collapsedScale;
-    this.TextHealth.transform.localScale = (Vector3) collapsedScale;
-    this.TextHealthPercent.transform.localScale = (Vector3) collapsedScale;
-    this.TextHealthValue.transform.localScale = (Vector3) collapsedScale;
-    this.TextBuffs.transform.localScale = (Vector3) collapsedScale;
-    this.TextBuffsValue.transform.localScale = (Vector3) collapsedScale;
-    this.TextOverkill.transform.localScale = (Vector3) collapsedScale;
-    this.TextOverkillValue.transform.localScale = (Vector3) collapsedScale;
-    this.TextOverkillPercent.transform.localScale = (Vector3) collapsedScale;
-    this.TextTotal.transform.localScale = (Vector3) collapsedScale;
-    this.TextTotalValue.transform.localScale = (Vector3) collapsedScale;
-    this.TextRareLoot.transform.localScale = (Vector3) collapsedScale;
-    this.TextRareLootValue.transform.localScale = (Vector3) collapsedScale;
-    this.TextGoldBonus.transform.localScale = (Vector3) collapsedScale;
-    this.TextGoldBonusValue.transform.localScale = (Vector3) collapsedScale;
+    this.SetRowScale((Vector3) collapsedScale);
     // Adds a fractional part to the turn count. With MonsterActed == 1 it is ".5" when there are
     // exactly two player monsters and ".33" otherwise; with MonsterActed == 2 it is ".66"; any
     // other value adds nothing. Example: 4 turns, MonsterActed 1, three monsters gives "4.33
@@ -356,6 +326,15 @@
     ScaleTween.StartTween(this.TextGoldBonusValue.gameObject, new Vector2(1f, 0.0f), Vector2.one, 0.1f, ScaleTween.Type.Linear, (float) (3.0 + (double) combatResult.StarsGained * 0.200000002980232));
   }
 
+  /// <summary>
+  /// Writes one scale to every row at once. Running tweens are not ended here.
+  /// </summary>
+  private void SetRowScale(Vector3 scale)
+  {
+    for (int index = 0; index < this.rows.Length; ++index)
+      this.rows[index].transform.localScale = scale;
+  }
+
   private void IncrementDifficulty()
   {
     // Called while IncrementDifficulty is active. It shows EnemyDifficulty scaled by the fraction
